Two simulated friends on the same level can end up with exactly the same score. Scores are drawn independently and rounded down to tens, so nothing stops two draws from landing on one value, and the tie makes the invented leaderboard look artificial.

Give the simulated friends different scores on a level wherever the level's score range has room. A friend's score must stay fixed for the level and must not depend on which other friends are left out. Friends whose scores do not clash keep today's values, and the special friend's score still ends in 9.

The loop takes one draw per friend between minScore and maxScore, rounds it down to a multiple of ten, adds 9 for one particular id, and then uses the number as it is. No step compares it with what an earlier friend received. Rounding makes this worse, because ten neighbouring raw draws collapse into one score. With star thresholds of 1000, 2500 and 4000 the range runs from 2000 to 4280, which leaves only 229 distinct rounded scores, and a level with a tighter range has fewer.

Take two friends who draw 2347 and 2341. Today both become 2340 and, if both are far enough ahead, both are added with 2340. I want the first to keep 2340 and the second to move to the nearest free score below, 2330. If a third friend draws 2335, that rounds to 2330, which is now taken, so this friend moves on to 2320. A shift can therefore pass down the line, but a friend whose rounded score is still free when their turn comes keeps exactly the present value.

Redrawing on a clash looks simpler, but I reject it. The scores come from a stream positioned by level, and the loop deliberately takes one draw for each friend. An extra draw would shift the stream for everyone after the clash, so a single tie would change scores that never clashed. Stepping the clashing score by ten leaves the number of draws alone and is just as repeatable: the same friend order gives the same result.

Where the check sits matters as much as how it works. The present code draws before it tests progress, so that skipping a friend does not disturb the later ones. If I only remembered the scores of friends who are actually added, that property would be lost: as the player advances, an earlier friend would drop out of the list, free a score, and a later friend's score would jump. So each friend claims a score before the progress test, whether or not they are shown. The cost is that a shown friend is occasionally moved aside for a hidden one, which nobody can notice.

The id that gets the extra 9 needs a little care. I claim the score after that addition, so 2349 and 2340 count as different and neither pushes the other away. The step is ten, so any shift keeps the last digit, and the search bounds carry that same digit. A 2349 that did have to move would become 2339, still ending in 9.

The search also has to end. Going down from the drawn score can reach the bottom of the range, so it continues from the top. I limit the number of attempts to the number of scores the range holds instead of looping until one is free. With a range of 2000 to 2010 and three friends who all draw 2000, the first gets 2000, the second wraps to 2010, and the third finds both taken and keeps 2000. A tie there is unavoidable without leaving the range, and I prefer it to a score outside the bounds.

The set of taken scores has to be local to one execution. The command is bound with Pooled, so an instance is probably reused, and a set kept in a field would carry claims from one level to the next. I also leave entries already in the injected scores list out of the comparison. Those are probably real results that change over time, and avoiding them would make a simulated friend's score drift, which the fixed stream is there to prevent.

A test should pin down four things: two equal rounded draws come out ten apart, with the earlier friend unchanged; draws without a clash give today's numbers; raising the current level progress so that an early friend is skipped, with the same draws, leaves the later friends' scores alone; and a range with fewer scores than friends still finishes. Running the same command instance twice with the same input should also give identical scores, which guards against state surviving in the pool.

@@ -1,7 +1,8 @@
 /*
  * Generates leaderboard entries for simulated friends on the current level. It gets their map
  * progress through GetFakeFriendsProgressSignal and draws a score for each from a stream
- * positioned by level. Only friends whose progress is past the current level are added.
+ * positioned by level. Friends get different scores as long as the level's score range has room.
+ * Only friends whose progress is past the current level are added.
  */
 using strange.extensions.command.impl;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 {
     public class GetFakeFriendsScores : Command
     {
+        // Scores are rounded down to a multiple of this, and moved by it when two friends tie.
+        private const int SCORE_STEP = 10;
 
         public GetFakeFriendsScores() { }
 
@@ -46,12 +49,15 @@
             var minScore = level.starThresholds[0] + 2 * (level.starThresholds[1] - level.starThresholds[0]) / 3;
             var maxScore = (int)(level.starThresholds[2] * 1.07f);
             Log.Debug(string.Format("FAKE FRIENDS SCORES RANGE: {0}-{1}", minScore, maxScore));
+            // Local on purpose: the command is pooled, so a field would keep the scores of the
+            // previous level.
+            var takenScores = new HashSet<int>();
             foreach (var data in friendsData)
             {
                 // A score is drawn for every friend, including those skipped below, so later
                 // friends' scores do not depend on who is skipped. Dividing and then multiplying
-                // by 10 rounds down, so 2347 becomes 2340.
-                var value = rand.GetRandomRange(minScore, maxScore + 1) / 10 * 10;
+                // by the step rounds down, so 2347 becomes 2340.
+                var value = rand.GetRandomRange(minScore, maxScore + 1) / SCORE_STEP * SCORE_STEP;
 
                 // Adding score for specific friend if necessary
                 if (data.id == FakeFriendsConstant.NUMBER_NINE_MAN_ID)
@@ -59,6 +65,9 @@
                     // This friend's score therefore always ends in 9.
                     value += 9;
                 }
+
+                // Skipped friends claim a score too, for the same reason that one is drawn for them.
+                value = ClaimFreeScore(value, minScore, maxScore, takenScores);
 
                 var levelProgress = data.levelProgress;
                 // The user's hard-mode flag is copied in first, so the comparison is made with the
@@ -82,5 +91,27 @@
                 }
             }
         }
+
+        // Returns the given score if it is free, otherwise the next free one below it, continuing
+        // from the top of the range after the bottom. The last digit never changes. If every score
+        // in the range is taken, the given score is returned and the tie stays.
+        private static int ClaimFreeScore(int score, int minScore, int maxScore, HashSet<int> takenScores)
+        {
+            var lastDigit = score % SCORE_STEP;
+            var lowest = minScore / SCORE_STEP * SCORE_STEP + lastDigit;
+            var highest = maxScore / SCORE_STEP * SCORE_STEP + lastDigit;
+
+            var candidate = score;
+            for (var stepsLeft = (highest - lowest) / SCORE_STEP; stepsLeft >= 0; stepsLeft--)
+            {
+                if (takenScores.Add(candidate))
+                {
+                    return candidate;
+                }
+                candidate = candidate > lowest ? candidate - SCORE_STEP : highest;
+            }
+
+            return score;
+        }
     }
 }
